Once a player lifts a pipe piece in the Leftwing puzzle, the only way out is to drop it somewhere, so a piece picked up by mistake has to be carried back by hand. Let the player abandon a drag with the right mouse button, with the button or key adjustable per piece in the inspector. The piece should glide back to the cell it came from, at its resting depth and without the swell that marks a placement, and the water should be worked out again. A piece switched off mid-drag should also go back when it is switched on again.

The piece has a simple life cycle, and the summary at the top of the class states it: pressing shifts z by -1 and turns the water off, dragging moves it in x and y, and releasing snaps it to the cell under the sprite's centre. Nothing in that cycle lets the player change their mind. The drag handler only samples the mouse and applies the offset, so every normal drag ends in a drop.

That matters because a drop is a move. The snap goes through PlaceInPosition, which writes row and column before it starts the clip. The bathroom manager reads those two fields when it works out where the water flows, so a careless release rearranges the puzzle. To undo a mistaken lift, the player has to remember the old cell and aim for it again.

The useful fact is that row and column are not touched while the piece is in the air. PlaceInPosition assigns them only when a placement is accepted, so during a drag they still name the cell the piece was lifted from. Abandoning the drag therefore needs no new bookkeeping: I clear dragged and ask for a placement at the piece's own row and column.

I could instead store the local position at the press and put the piece back there directly. That would skip the snap path, and with it the manager's ControlWater call that runs after the clip. Since the press turns the water off, the piece would come home dry. Going through PlaceInPosition gives the return the correct depth from _oldZ, the animation lock and the water update, all by the same route as an ordinary drop.

For the trigger I check the input in OnMouseDrag, because that is where the drag lives and it already runs under the dragged condition. A KeyCode field defaulting to KeyCode.Mouse1 covers both mouse buttons and keyboard keys with a single setting, and KeyCode.None switches the feature off. Escape would be a natural choice too, but it probably opens a menu elsewhere in the game, so I prefer the right button as the default. Whether another script reacts to that button during this minigame still has to be checked.

The check comes before the mouse sample is taken, and the handler returns straight after cancelling. In that frame the piece gets no further offset that would compete with the clip. In later frames dragged is false, so moving the mouse with the left button still held does nothing to the piece.

Take a piece at row 2, column 1, with local position (100, -50, 0). Lifted, it sits at z -1, and suppose it has been dragged to (260, -50, -1). Pressing the right button today changes nothing there: the handler adds the next mouse offset and the drag goes on until a release picks a cell. With the new check, the same press ends the drag and calls PlaceInPosition with 2 and 1. The target becomes whatever IndicesInPosition gives for that cell, with z taken from _oldZ, which is 0, and row and column keep their values.

The snap clip also swells the piece: the middle scale key is the x scale times 1.1f, so a piece at scale 1 reaches 1.1 halfway through. That reads as confirmation of a placement, which is the wrong signal for a move that did not happen. I make the factor a parameter and pass 1f on the return, so all three keys hold 1 and the piece simply glides. The existing three-argument PlaceInPosition and two-argument AnimateInPosition stay public and hand on 1.1f through a constant, so anything that calls them gets the same swell as before. The comment on the scale keys has to follow, because a fixed 10% is no longer true for every clip.

The length of the return is a second public field, set to 0.1f like the time SetToPosition passes for a drop. A return can cover a long distance, so a designer may want it slower, and that should not alter the feel of ordinary drops. The value has to stay above zero, because the curves need two distinct end times, and the field's summary says so.

There is a second way for a drag to end without a release: the piece can be switched off while it is held. OnEnable currently records the local z unconditionally. If the resting depth is 5, a piece switched off mid-drag sits at 4, and switching it on stores 4 as the depth later snaps should restore. Its comment speaks of recording the depth before any drag, but nothing enforces that. With dragged still true, OnEnable can recognise this case, leave _oldZ at 5 and send the piece back through the same cancelling method. When dragged is false, it records the depth exactly as it does now.

The animation lock deserves a look, because PlaceInPosition ignores requests while _animated is set. If a player grabs a piece during its snap and cancels before the clip ends, the return request is dropped. That is acceptable: the running clip was started together with the current row and column, so it already heads for that very cell. In this narrow case the swell of the original snap still plays to its end. The case left over is a piece grabbed mid-snap and switched off within the same moment, where the lock may remain set; I leave the lock's own rules alone.

A test should place a piece at a known cell, lift and move it, cancel, and then check that row and column are unchanged, that dragged movement stops, and that after the clip the position matches IndicesInPosition with the original z. A second should deactivate a lifted piece, activate it again and expect the same resting depth. A third should confirm that an ordinary placement still peaks at 1.1 times its scale while a return stays flat. I would also check in the scene that each piece's starting row and column agree with where it is drawn, since a cancelled first drag relies on them.

@@ -1,7 +1,8 @@
 /*
  * A draggable pipe piece in a grid puzzle that keeps its grid cell in row and column and the
  * directions it connects in linkTypes. Pressing it shifts its z by -1 and turns off its water.
- * Dragging moves it in x and y. Releasing snaps it to the grid cell under its sprite's centre. The
+ * Dragging moves it in x and y. Releasing snaps it to the grid cell under its sprite's centre.
+ * Pressing cancelKey during a drag sends it back to the cell it was lifted from instead. The
  * bathroom manager converts between positions and cells. After the snap clip ends, the manager's
  * ControlWater runs. InValidPosition, InPos and HasLinkType only read state and change nothing.
  */
@@ -31,6 +32,19 @@
     /// </summary>
     public ParticleEmitter waterParticles1;
     public ParticleEmitter waterParticles2;
+    /// <summary>
+    /// Key or mouse button that abandons a drag in progress; KeyCode.None switches this off.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Mouse1;
+    /// <summary>
+    /// Seconds an abandoned piece takes to glide back to its cell; must be above zero.
+    /// </summary>
+    public float cancelTime = 0.1f;
+
+    /// <summary>
+    /// Scale factor a placed piece reaches at the midpoint of its snap clip.
+    /// </summary>
+    private const float SnapSwell = 1.1f;
 
     /// <summary>
     /// Previous drag sample in world space, replaced every drag frame so the movement is applied in
@@ -144,6 +158,13 @@
     #region Обработка событий (При клике, при драге и тд)
     public void OnEnable()
     {
+        // A piece switched off in mid-drag never got its release. Its z is still shifted, so _oldZ
+        // keeps the depth recorded at the press and the piece goes back to its cell.
+        if (dragged)
+        {
+            CancelDrag();
+            return;
+        }
         // Records the resting depth before any drag, so a direct PlaceInPosition call still
         // targets the original z.
         _oldZ = transform.localPosition.z;
@@ -171,6 +192,13 @@
     {
         if (dragged)
         {
+            // Checked before the mouse is sampled, so a cancelled piece gets no further offset that
+            // would compete with the return clip.
+            if (Input.GetKeyDown(cancelKey))
+            {
+                CancelDrag();
+                return;
+            }
             _mCur = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             // Only the x and y of the world-space delta are applied, so z stays shifted. For
             // example, a mouse move from (5,3) to (7,2) moves the piece by (2,-1).
@@ -205,7 +233,25 @@
         PlaceInPosition(ri, rj, 0.1f);
     }
 
+    /// <summary>
+    /// Ends a drag without a drop. row and column are not written during a drag, so they still name
+    /// the cell the piece was lifted from, and the piece glides back there without the swell.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (dragged)
+        {
+            dragged = false;
+            PlaceInPosition(row, column, cancelTime, 1f);
+        }
+    }
+
     public void PlaceInPosition(int r, int c, float time)
+    {
+        PlaceInPosition(r, c, time, SnapSwell);
+    }
+
+    private void PlaceInPosition(int r, int c, float time, float swell)
     {
         // While a snap is still playing, the request is dropped and row and column keep their old
         // values.
@@ -215,11 +261,16 @@
             column = c;
             Vector2 point = manager.IndicesInPosition(row, column);
             Vector3 endPos = new Vector3(point.x, point.y, _oldZ);
-            StartCoroutine(AnimateInPosition(endPos, time));
+            StartCoroutine(AnimateInPosition(endPos, time, swell));
         }
     }
 
     public IEnumerator AnimateInPosition(Vector3 position, float time)
+    {
+        return AnimateInPosition(position, time, SnapSwell);
+    }
+
+    private IEnumerator AnimateInPosition(Vector3 position, float time, float swell)
     {
         _animated = true;
         // The clip name is per object, so the last snap clip is removed before the new one under
@@ -230,12 +281,13 @@
         {
             animation.RemoveClip(oldClip);
         }
-        // Position eases from its current value to the target over time. The three scale keys grow
-        // the piece by 10% at the midpoint and back, and all three axes use the x scale.
+        // Position eases from its current value to the target over time. The three scale keys take
+        // the piece to swell times its size at the midpoint and back, and all three axes use the x
+        // scale. A swell of 1 keeps the size constant.
         AnimationCurve xcurve = AnimationCurve.EaseInOut(0, transform.localPosition.x, time, position.x);
         AnimationCurve ycurve = AnimationCurve.EaseInOut(0, transform.localPosition.y, time, position.y);
         AnimationCurve zcurve = AnimationCurve.EaseInOut(0, transform.localPosition.z, time, position.z);
-        Keyframe[] scaleFrames = new Keyframe[3] { new Keyframe(0, transform.localScale.x), new Keyframe(time / 2f, transform.localScale.x * 1.1f), new Keyframe(time, transform.localScale.x) };
+        Keyframe[] scaleFrames = new Keyframe[3] { new Keyframe(0, transform.localScale.x), new Keyframe(time / 2f, transform.localScale.x * swell), new Keyframe(time, transform.localScale.x) };
         AnimationCurve xscurve = new AnimationCurve(scaleFrames);
         AnimationCurve yscurve = new AnimationCurve(scaleFrames);
         AnimationCurve zscurve = new AnimationCurve(scaleFrames);
